The achievement gallery shows one row's title and description, but nothing in the grid tells the player which cell that text belongs to. This is most confusing when the window opens, because a row has already been picked for the player, and it stays unclear after each tap.

Make the cell for the displayed row stand out, both on opening and after a click, with only one cell marked at a time. The texts, the choice of the opening row and the locked or unlocked look of the cells should stay as they are.

The gallery has two places that display a row. InitText assigns titleLabel and contentLabel and fills them from unlocksModelList at defaultPos, and clickItem parses the name of the clicked cell and fills the same two labels from that row. Neither touches a cell. The grid therefore looks the same whichever row is described, and the player has to match the number in the title against the cells. On opening it is worse, since the player has not tapped anything and has no clue where the text came from.

The two places also build the text separately, with the same format string and the same two fields. If I add marking to each of them, I have two copies of the label code and two copies of the marking code that must agree. So I want one private method, showItem, that takes a row index, writes both labels and marks the matching cell. InitText then only binds the labels and passes defaultPos, and clickItem only passes the parsed name. The format string stays as it is, so the texts do not change.

For the mark itself I first think of swapping a sprite name or tinting the background. Sprite names probably already carry the locked and unlocked look, and a new one would need art in the atlas. A tint could be confused with that state. Enlarging the cell's "bg" child leaves sprites and colours alone and needs no asset. I scale "bg" and not the cell root, so anything attached to the root, such as a collider, keeps its size. A factor of 1.1 is modest, though the spacing in the prefab still has to be checked, because an enlarged cell could touch its neighbour.

To find the cell I can use the naming rule in the header comment: each cell is named by its index in the full row list. Looking up index.ToString() under _grid works for both entry points, and no separate map of cells is needed. It does mean that the cells must exist before the default row is shown. The ordering comment in OnRegister does not mention that dependency, so I extend it; someone moving InitText ahead of initGrid would otherwise lose the opening mark without any error.

Only one cell may be marked, so I keep the marked Transform and the scale it had before. showItem first restores that scale, then looks up the new cell, records its scale and enlarges it. Recording the scale avoids assuming that the prefab uses one. Tapping the marked cell again restores it and enlarges it once more from the same base, so it does not grow with every tap.

There is one case with no cell to mark. The opening choice can probably fall back to row 0 when no row belongs to the chosen id, and then the grid holds no cell named "0". The labels should still be filled as they are today, so a failed lookup simply leaves nothing marked. The caller in UnlocksMediator only sets the static id, and that field keeps its name and meaning.

Take an opening row at index 5, followed by a tap on the cell named "6", whose row has target 100 and name "Farm". At present the title becomes "100 Farm", the description follows, and both cells keep their size. With showItem the labels read exactly the same, but "bg" under cell "5" starts at 1.1 times its own scale. After the tap it is back at its original scale, and "bg" under cell "6" is at 1.1 times.

A test should pin down that the opening row's cell is enlarged as soon as the window is registered, that a tap moves the mark and restores the previous cell exactly, and that two taps on the same cell give the same scale as one. It should also cover an id without rows, where the labels are filled and no cell is enlarged. I do not scroll the marked cell into view, since that depends on when the grid lays itself out and is a separate question.

@@ -3,7 +3,8 @@
  * list sets before opening this window. OnRegister opens the window and loads every gallery row
  * from AchieveContorller. It then builds grid cells only for rows whose id matches, and fills the
  * title and content labels from a default row. Each cell is named by its index in the full row
- * list, which the click handler parses back to pick the row to show.
+ * list, which the click handler parses back to pick the row to show. The cell of the row being
+ * shown is drawn larger than the others.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,15 @@
 	private UILabel titleLabel;
 	private UILabel contentLabel;
 
+	/// <summary>
+	/// How much the background of the shown row's cell is enlarged.
+	/// </summary>
+	private const float SELECTED_SCALE = 1.1f;
+
+	// Background of the marked cell, and the scale it had before it was marked.
+	private Transform _selectedBg;
+	private Vector3 _selectedBgScale;
+
 	public UnlockGalleryMediator() : base (NAME)
 	{
 	}
@@ -47,8 +57,8 @@
 		ViewComponent = _MonoView;
 		allObjects = GameUIUtils.CollectAllGameObjects(_MonoView);
 		// Data must load before the grid and text steps, and BindControl must run before initGrid,
-		// which uses the grid and scroll view. InitText also assigns the labels that clickItem
-		// later writes to.
+		// which uses the grid and scroll view. InitText assigns the labels that showItem writes
+		// to, and must run after initGrid because it marks the cell of the default row.
 		InitData ();
 		BindControl ();
 		InitControl ();
@@ -95,9 +105,8 @@
 		}
 
 		titleLabel =allObjects ["name"].GetComponent<UILabel>();
-		titleLabel.text = string.Format ("{0} {1}", unlocksModelList [defaultPos].target.ToString (), unlocksModelList [defaultPos].name);
 		contentLabel =allObjects ["content"].GetComponent<UILabel>();
-		contentLabel.text = unlocksModelList [defaultPos].description;
+		showItem (defaultPos);
 	}
 	private void initGrid(){
 		for (int i = 0,length = unlocksModelList.Count; i < length;  i++) {
@@ -145,11 +154,29 @@
 	}
 
 	private void clickItem(GameObject obj){
-		int clickedIndex = ConvertUtil.Str2Int (obj.name);
-		UnlocksGalleryViewModel unlocksModel = unlocksModelList [clickedIndex];
+		showItem (ConvertUtil.Str2Int (obj.name));
+	}
+
+	/// <summary>
+	/// Shows the row at the given index of unlocksModelList in the labels and marks its cell,
+	/// after putting the previously marked cell back to its own size.
+	/// </summary>
+	private void showItem(int index){
+		UnlocksGalleryViewModel unlocksModel = unlocksModelList [index];
 
 		titleLabel.text = string.Format ("{0} {1}", unlocksModel.target.ToString (), unlocksModel.name);
 		contentLabel.text = unlocksModel.description;
+
+		if (_selectedBg != null) {
+			_selectedBg.localScale = _selectedBgScale;
+		}
+		// A row of another id has no cell; then nothing is marked.
+		Transform cell = _grid.transform.Find (index.ToString ());
+		_selectedBg = cell == null ? null : cell.Find ("bg");
+		if (_selectedBg != null) {
+			_selectedBgScale = _selectedBg.localScale;
+			_selectedBg.localScale = _selectedBgScale * SELECTED_SCALE;
+		}
 
 	}
 
